When the channel's bitrate, FD arbitration rate and FD data rate are set up, the same rule for picking a default when nothing is saved is spelled out three times inside long calls. State that rule once, keeping the same defaults and selections, so the three cannot drift apart.

The constructor sets up three rate lists, and each call to InitializeRate carries its own conditional: if the saved name is null or empty, cast a number to the rate enum and take its name, otherwise pass the saved name. Only the enum, the settings property and the number differ, yet each property is written twice per call and the enum type twice as well. A slip in one copy, such as testing one property and passing another, compiles cleanly and is hard to spot in lines this long.

InitializeRate is the natural home for the rule, because it already receives the name to select and is generic over the enum. I let it take the saved name as it stands plus a default of type T, and work out selectedRateString at the top of its body. The name stays the same, so the rest of the method should need no change. A separate helper wrapped around each argument would also remove the conditional, but the constructor would still have to combine two steps three times. Typing the default as T also makes the compiler reject a default from the wrong enum.

The results stay the same. With an empty SelectedCanBitrate, the present call passes ((CanInfo.eBitrate)(-2)).ToString(); the new one passes the enum value and defaultRate.ToString() yields the same text. With a saved name of the form x_500k, both versions select by x_500k and the default plays no part. The two FD lists keep -1001. If a default has no named member, ToString gives the number as text in both versions, so the failure described in the comment beside the calls still happens for a name missing from the list.

InitializeRate is private, so the new parameter touches only calls inside this class. The comment above the calls describes the fallback as something each call does, so it has to be reworded, and the method summary should now state the rule. A test should pin down, for each of the three lists, that null and empty saved names both select the default and that a valid saved name wins over it.

@@ -455,12 +455,11 @@
             m_canChannelId = channelId;
             m_onManagedDecodeCb = onManagedDecodeCb;
 
-            // With no saved name, each list falls back to the name of the enum member with the
-            // cast value shown. InitializeRate then throws if that name is not in the list it
-            // builds.
-            InitializeRate<CanInfo.eBitrate>(out m_bitRates, string.IsNullOrEmpty(m_cpVM.SelectedCanBitrate) ? ((CanInfo.eBitrate)(-2)).ToString() : m_cpVM.SelectedCanBitrate, out m_selectedCanBitRate);
-            InitializeRate<CanInfo.eFdArbitrationrate>(out m_fdArbitrationRates, string.IsNullOrEmpty(m_cpVM.SelecteFdArbitrationRate) ? ((CanInfo.eFdArbitrationrate)(-1001)).ToString() : m_cpVM.SelecteFdArbitrationRate, out m_selectedFdArbitrationRate);
-            InitializeRate<CanInfo.eFdDatarate>(out m_fdDataRates, string.IsNullOrEmpty(m_cpVM.SelectedFdDataRate) ? ((CanInfo.eFdDatarate)(-1001)).ToString() : m_cpVM.SelectedFdDataRate, out m_selectedFdDataRate);
+            // Each call passes the saved name and the rate to select when no name is saved.
+            // InitializeRate throws if the resulting name is not in the list it builds.
+            InitializeRate<CanInfo.eBitrate>(out m_bitRates, m_cpVM.SelectedCanBitrate, (CanInfo.eBitrate)(-2), out m_selectedCanBitRate);
+            InitializeRate<CanInfo.eFdArbitrationrate>(out m_fdArbitrationRates, m_cpVM.SelecteFdArbitrationRate, (CanInfo.eFdArbitrationrate)(-1001), out m_selectedFdArbitrationRate);
+            InitializeRate<CanInfo.eFdDatarate>(out m_fdDataRates, m_cpVM.SelectedFdDataRate, (CanInfo.eFdDatarate)(-1001), out m_selectedFdDataRate);
 
             m_canIo = new CanIo(instanceName, channelId);
             // CanControl wraps this CanIo, and both must exist before StartCanPerSetting is
@@ -529,10 +528,13 @@
         /// Builds the display list for one rate enum. Each member name is split at '_', and the
         /// part after it, minus its final unit letter, is parsed as a number; a name of the form
         /// x_500k gives key 500k and number 500. Names without '_' or with a non-numeric part
-        /// throw, and so do two names with the same number.
-        /// </summary>
-        private void InitializeRate<T>(out Dictionary<string, string> rateDict, string selectedRateString, out KeyValuePair<string, string> selectedRateKVP)
-        {
+        /// throw, and so do two names with the same number. The selected entry is the one with the
+        /// saved name, or the one named after defaultRate when the saved name is null or empty.
+        /// </summary>
+        private void InitializeRate<T>(out Dictionary<string, string> rateDict, string savedRateString, T defaultRate, out KeyValuePair<string, string> selectedRateKVP)
+        {
+            string selectedRateString = string.IsNullOrEmpty(savedRateString) ? defaultRate.ToString() : savedRateString;
+
             var rates = new Dictionary<string, string>();
             SortedList<int, string> rateSortList = new SortedList<int, string>();
             foreach (object value in System.Enum.GetValues(typeof(T)))
